Text that is too long for this data class is silently cut before it reaches the database. A delete condition over 500 characters loses its tail, so the call can remove rows it was meant to spare. Paged queries have the same problem with their condition, select list and sort text (500, 500 and 250 characters), and so do saves with a U_PageUrl over 255. Such a call should fail with an argument error that names the oversized input, before any database work. Text that fits, or overflows only by trailing white space, must behave as it does today.

The trouble starts with how a sized NVarChar parameter behaves. When a SqlParameter is given SqlDbType.NVarChar and an explicit size, and its string value is longer than that size, the client sends only the first size characters and raises nothing. The class relies on such sizes in five places: @WhereCondition at 500 in both Delete_Where and Select_Where, @SelectCondition at 500, @OrderByExpression at 250, and @U_PageUrl at 255 in GetParameters. The comment in Delete_Where even says that anything longer is cut at that size.

For a label that would be a cosmetic loss. Here three of the four kinds of text are fragments of SQL, and a shortened fragment can still be valid SQL with a different meaning. That makes the failure dangerous: the procedure probably runs happily on whatever prefix it receives, and the caller gets a normal result for a question it never asked.

Delete_Where is the worst case. Take a condition of 514 characters whose last 14 are " AND U_Tid=125". Under the present lines the parameter carries exactly the first 500, so the narrowing clause disappears and the delete covers every row the rest matches. With a 502-character condition ending in "U_Tid=125", the last two digits go and the procedure is told "U_Tid=1". Under the new lines both calls throw an ArgumentException for strSQL, with the lengths 514 and 502 in the message, and ExecuteProc is never reached.

Select_Where does no damage to data but misleads just as easily. An Orderby of 255 characters ending in " DESC" loses precisely those five characters, and the last sort column turns ascending with no sign of it. On a paged listing that means the wrong rows on each page. With the new lines that call is refused with Orderby as the offending argument, while a 250-character Orderby goes through exactly as it does now.

The entity writes share the flaw through GetParameters. A U_PageUrl of 260 characters is sent as its first 255, so the write can appear to succeed while the stored address points nowhere. GetInsert, GetUpdate and InsertUpdate all build their values there, so checking once in GetParameters covers the three of them. @U_Xml is NText with no size, so it has no such limit and I leave it alone.

The tempting alternative is to raise the sizes or drop them so that the client stops cutting. I don't trust that. The procedures probably declare matching lengths for their own inputs, and a longer value would then be cut again on the server side, just as quietly. Lifting the limit properly means changing the procedures too, which is a schema matter and not something this class can settle alone. Refusing the text is correct whatever the procedures declare, because it only rejects calls that already lose characters today.

Returning false from Delete_Where is another option, since the method already returns a bool. That would blur an unusable condition with whatever ExecuteProc means by false, and it offers nothing for Select_Where, which returns a DataTable. An ArgumentException fits all the affected methods, carries the name of the argument, and can't be ignored by a caller that skips the return value.

I put the check and the construction of the parameter in one private helper, GetTextParameter, which takes the parameter name, the size, the value and the argument name to report. The size that declares the parameter is then the very number the value is measured against. If the check sat apart from the declaration, somebody could change one of them and leave the other behind, and the silent cut would return. Named constants hold the four limits, so the 500 used for the condition is shared by the delete and the select.

The comparison has to be exact. NVarChar sizes count characters in the same UTF-16 units as string.Length, so a length equal to the size is fine and only a greater one is refused. A 500-character condition and a 255-character U_PageUrl still pass; 501 and 256 do not.

Trailing white space deserves its own rule. A condition assembled in a loop might well end in a run of blanks, and if only blanks fall past the limit, today's cut changes nothing that matters. Refusing such a call would break something that works. So I measure the value after TrimEnd but still hand the untrimmed string to the parameter. A condition with 490 meaningful characters and 20 trailing spaces is accepted, and the parameter sends the same 500 characters as before.

Null needs no new treatment. Today a null string is assigned to Value as it is, and the helper does the same, skipping only the length test. How the procedures or SqlHelper respond to a null is a separate question that I don't want to shift here. An empty string has length zero and passes straight through.

In GetParameters the order of the seven parameters stays, with @U_PageUrl still in fifth position. Its value is now set while the array is being built, so the separate assignment at index 4 goes away and the other six stay bound by index. The comment there currently says values are bound by index, which stops being wholly true, so I reword it. The same goes for the Delete_Where comment about cutting and the one in Select_Where about positions.

What a caller can notice is confined to oversized text: an ArgumentException where there used to be a quietly altered call. For entity writes I report muPage as the argument, because that is the name the public methods use, and the message itself names @U_PageUrl. Whether some page catches exceptions around these calls still has to be checked, but an unhandled error is a better outcome there than deleting the wrong rows. I document the exception on each affected public method.

Tests should pin the boundaries first: 500 against 501 for the condition and the select list, 250 against 251 for the sort text, and 255 against 256 for U_PageUrl through each of the three writes. Each refused case should assert ParamName and that no row has changed, which matters most for Delete_Where. One more case should pass a condition that goes over 500 only through trailing spaces and confirm that it still runs. The refusals need no database, since the exception comes while the parameter array is being built.

@@ -4,8 +4,10 @@
  * share the seven-value array from GetParameters, and the insert adds a separate output parameter
  * for the new key. Single-row reads go through GetInfoFromReader, and a lookup with no match
  * returns a newly constructed M_MuPage rather than null. Filtering and listing return DataTables
- * straight from the procedures.
+ * straight from the procedures. Sized text inputs (conditions, select list, sort text, U_PageUrl)
+ * are built by GetTextParameter, which throws an ArgumentException for text that would be cut.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -25,6 +27,8 @@
 		///<summary>
 		/// 增加一条数据
 		///</summary>
+		/// <param name="muPage">表实体</param>
+		/// <exception cref="ArgumentException">U_PageUrl 超过 255 个字符时抛出，不写入数据</exception>
 		public int GetInsert(EvreTix.Model.M_MuPage muPage)
 		{			
 			SqlParameter[] parameters = GetParameters(muPage);
@@ -36,6 +40,11 @@
 			return SqlHelper.ObjectToInt32(SqlHelper.Getprretrun("PR_MuPage_GetInsert", parameters, paraeter));
 		}
 
+		///<summary>
+		/// 更新一条数据
+		///</summary>
+		/// <param name="muPage">表实体</param>
+		/// <exception cref="ArgumentException">U_PageUrl 超过 255 个字符时抛出，不写入数据</exception>
 		public bool GetUpdate(EvreTix.Model.M_MuPage muPage)
 		{
 			SqlParameter[] parameters = GetParameters(muPage);
@@ -43,6 +52,11 @@
 			// ExecuteProc.
 			return SqlHelper.ExecuteProc("PR_MuPage_GetUpdate",parameters);
 		}
+		///<summary>
+		/// 通过 PR_MuPage_InsertUpdate 保存一条数据
+		///</summary>
+		/// <param name="muPage">表实体</param>
+		/// <exception cref="ArgumentException">U_PageUrl 超过 255 个字符时抛出，不写入数据</exception>
 		public bool InsertUpdate(EvreTix.Model.M_MuPage muPage)
 		{			
 			SqlParameter[] parameters = GetParameters(muPage);
@@ -71,13 +85,15 @@
         /// <summary>
         /// 根据条件删除数据
         /// </summary>
+        /// <param name="strSQL">删除条件，最多 500 个字符</param>
+        /// <exception cref="ArgumentException">条件超过 500 个字符时抛出，不删除任何数据</exception>
         public bool Delete_Where(string strSQL)
         {
+            // The WHERE text is passed as a 500-character NVarChar value for the procedure to
+            // apply. A shortened condition could match rows the caller meant to keep, so longer
+            // text is refused here, before the procedure runs.
             SqlParameter[] parameters = {
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500)			};
-            // The WHERE text is passed as a 500-character NVarChar value for the procedure to
-            // apply; anything longer is cut at that size.
-            parameters[0].Value = strSQL;
+					GetTextParameter("@WhereCondition", WhereConditionSize, strSQL, "strSQL")			};
 
             return SqlHelper.ExecuteProc("PR_MuPage_Delete_Where", parameters);
         }
@@ -106,17 +122,19 @@
 		/// <summary>
 		/// 根据条件获取数据 (返回结果为并带有总记录数的Datatable用于分页)
 		/// </summary>
+		/// <param name="strSQL">查询条件，最多 500 个字符</param>
+		/// <param name="strSelect">查询字段，最多 500 个字符</param>
+		/// <param name="Orderby">排序表达式，最多 250 个字符</param>
+		/// <exception cref="ArgumentException">任一参数超过上限时抛出，不执行查询</exception>
         public DataTable Select_Where(string strSQL, string strSelect, string Orderby)
         {
+            // The WHERE text, the select list and the ORDER BY text each have their own limit. All
+            // three are checked while the array is built, so the procedure only ever sees them
+            // complete.
             SqlParameter[] Parameters = {
-					new SqlParameter("@WhereCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@SelectCondition", SqlDbType.NVarChar,500),
-					new SqlParameter("@OrderByExpression", SqlDbType.NVarChar,250)			};
-            // Positions 0, 1 and 2 hold the WHERE text, the select list and the ORDER BY text, in
-            // the order the array declares them.
-            Parameters[0].Value = strSQL;
-            Parameters[1].Value = strSelect;
-            Parameters[2].Value = Orderby;
+					GetTextParameter("@WhereCondition", WhereConditionSize, strSQL, "strSQL"),
+					GetTextParameter("@SelectCondition", SelectConditionSize, strSelect, "strSelect"),
+					GetTextParameter("@OrderByExpression", OrderByExpressionSize, Orderby, "Orderby")			};
             return SqlHelper.ExecuteTable(CommandType.StoredProcedure, "PR_MuPage_Select_Where", Parameters);
         }
 		/// <summary>
@@ -131,6 +149,39 @@
 		}
 		#endregion
 		#region Private Functions and SQL Statements
+		// Sizes, in characters, of the NVarChar parameters sent to the PR_MuPage_* procedures.
+		private const int WhereConditionSize = 500;
+		private const int SelectConditionSize = 500;
+		private const int OrderByExpressionSize = 250;
+		private const int PageUrlSize = 255;
+
+		/// <summary>
+		/// 创建有长度上限的文本参数，超长时抛出异常而不是截断
+		/// </summary>
+		/// <param name="name">存储过程参数名</param>
+		/// <param name="size">最大字符数</param>
+		/// <param name="value">参数值</param>
+		/// <param name="argument">异常中报告的调用方参数名</param>
+		/// <returns>已赋值的参数</returns>
+		private static SqlParameter GetTextParameter(string name, int size, string value, string argument)
+		{
+			// SqlParameter silently drops whatever lies past its size. Losing trailing white space
+			// is harmless, so only the text before it is measured; the value itself is passed on
+			// unchanged.
+			if (value != null)
+			{
+				int length = value.TrimEnd().Length;
+				if (length > size)
+				{
+					throw new ArgumentException(
+						string.Format("{0} holds {1} characters, but at most {2} can be sent.", name, length, size),
+						argument);
+				}
+			}
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+			parameter.Value = value;
+			return parameter;
+		}
 		/// <summary>
 		/// 获取参数
 		/// </summary>
@@ -138,22 +189,22 @@
 		/// <returns>参数集合</returns>
 		private static SqlParameter[] GetParameters(M_MuPage MuPageinfo)
 		{
-			// @U_Xml is declared as NText without a size, while @U_PageUrl is capped at 255
-			// characters. Values are bound by index below, so array order and assignment order
-			// must stay aligned.
+			// @U_Xml is declared as NText without a size, while @U_PageUrl is limited to 255
+			// characters and refused when longer; "muPage" is the argument name of the public
+			// write methods. @U_PageUrl (index 4) gets its value right here. The other six are
+			// bound by index below, so array order and assignment order must stay aligned.
 			SqlParameter[] parameters = {
 					new SqlParameter("@U_PageID", SqlDbType.Int,4),
 					new SqlParameter("@U_PClass", SqlDbType.Int,4),
 					new SqlParameter("@U_Class", SqlDbType.Int,4),
 					new SqlParameter("@U_Pagenum", SqlDbType.Int,4),
-					new SqlParameter("@U_PageUrl", SqlDbType.NVarChar,255),
+					GetTextParameter("@U_PageUrl", PageUrlSize, MuPageinfo.U_PageUrl, "muPage"),
 					new SqlParameter("@U_Xml", SqlDbType.NText),
 					new SqlParameter("@U_Tid", SqlDbType.Int,4)			};
 			parameters[0].Value = MuPageinfo.U_PageID;
 			parameters[1].Value = MuPageinfo.U_PClass;
 			parameters[2].Value = MuPageinfo.U_Class;
 			parameters[3].Value = MuPageinfo.U_Pagenum;
-			parameters[4].Value = MuPageinfo.U_PageUrl;
 			parameters[5].Value = MuPageinfo.U_Xml;
 			parameters[6].Value = MuPageinfo.U_Tid;
 			return parameters;
